A response that carries no usable version is hard to diagnose. Reading the application version gives an empty string whether the field was never sent or was sent empty, and a message with the wrong payload type goes unremarked, even in the log. Code that needs a version should be able to ask for it and get either the version or a failure stating which of these is wrong. The log should state the same problem when there is one. Ordinary reads and the message layout must stay as they are.

The getter of ApplicationVersion turns a null backing value into "", which is convenient for display but loses the reason a version is absent. A caller that needs a real version has to know to combine the getter with ShouldSerializeApplicationVersion, and nothing in the class turns that combination into an error. The likely outcome is that an empty string travels onward and fails somewhere else, with a message that no longer mentions this response.

Log is a little better, since it writes the presence flag ahead of the value, so a reader can work out the difference between unset and empty. It says nothing about the payload type, though. A message whose payload type belongs to something else logs exactly like a good one, and that is the case where the version text deserves the least trust.

I want one place that decides what is wrong, and two consumers of it. A private DescribeProblem returns null for a usable response and a sentence otherwise. GetRequiredApplicationVersion throws an InvalidOperationException with that sentence, and Log writes it as an extra "Problem" property. If each of them had its own checks, the log and the exception could drift apart and describe the same message differently. The payload type is checked first, because a missing version in a message of another kind is only a consequence of the mismatch.

The tempting alternative is to make the ApplicationVersion getter throw. I reject that: its comment promises that callers never get null, existing readers probably rely on the empty string, and field 2 is optional by design, so an absent version is legal on the wire. Throwing from the setter is no better, since null there is the documented way to reset the field and the deserializer probably assigns through it. A separate, explicitly demanding method leaves both accessors alone. I also stay away from parsing the text as a System.Version, because nothing here fixes the format, and a suffix such as "2.1.0-rc1" would be refused for no good reason.

Take a response where field 2 never arrived. Today ApplicationVersion gives "" and Log writes false and then "". With the change those two entries are the same, a third says "The response does not set an application version.", and GetRequiredApplicationVersion throws with that text. For a response whose version was explicitly sent as "", the flag is true and the message becomes "The response sets an application version, but it is blank." For a correct payload type and "2.1.0", the method returns "2.1.0" and Log writes only its two present entries.

Whitespace needs a decision. A version of "  " is no more usable than "", so I treat both as blank, while the plain getter keeps returning the spaces untouched. A payload type the enum does not define is formatted as its number, which is still useful in the message. An unset payload type should not count as a mismatch; I compare through the PayloadType property, which should fall back to the expected value, and a test ought to confirm it. The new members carry no ProtoMember attribute, so the contract stays at fields 1 and 2 and serialized bytes do not change.

Tests should pin down the three failures by their distinct messages, the precedence of the payload type when the version is missing too, and the plain return for a good response. On the logging side, a recording IProtoLogBuilder should see no "Problem" entry for a good message and exactly one, placed last, for a bad one. A final check that ApplicationVersion still reads "" when unset guards the behaviour existing callers have.

@@ -1,8 +1,10 @@
 /*
  * Response message returning an application version string, laid out for protobuf-net with an
  * optional payload type in field 1 and an optional version in field 2. Both fields keep a nullable
- * backing value, so an unset field differs from one set to its default.
+ * backing value, so an unset field differs from one set to its default. Callers that cannot go on
+ * without a version can demand one and get an error that says why there is none.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -37,7 +39,8 @@
         public string ApplicationVersion
         {
             // Reads as empty when unset, so callers never get null; assigning null resets the
-            // field.
+            // field. Callers that need a real version use GetRequiredApplicationVersion, which
+            // tells an unset field from a blank one.
             get => __pbn__ApplicationVersion ?? "";
             set => __pbn__ApplicationVersion = value;
         }
@@ -49,12 +52,46 @@
 
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
 
+        /// <summary>
+        /// Returns the application version of this response. Throws an
+        /// <see cref="InvalidOperationException"/> that names the problem if there is no usable one.
+        /// </summary>
+        public string GetRequiredApplicationVersion()
+        {
+            var problem = DescribeProblem();
+            if (problem != null)
+                throw new InvalidOperationException(problem);
+
+            return ApplicationVersion;
+        }
+
+        // Returns null for a usable response. The payload type comes first, because the version
+        // field means nothing in a message of another type.
+        private string DescribeProblem()
+        {
+            const ProtoCHPayloadType expected = ProtoCHPayloadType.CID_ALLOWED_APPLICATION_VERSION_RES;
+
+            if (PayloadType != expected)
+                return $"Expected payload type {expected}, but the message carries {PayloadType}.";
+            if (!ShouldSerializeApplicationVersion())
+                return "The response does not set an application version.";
+            if (string.IsNullOrWhiteSpace(ApplicationVersion))
+                return "The response sets an application version, but it is blank.";
+
+            return null;
+        }
+
         public void Log(IProtoLogBuilder protoLogger)
         {
             // Logs the presence flag before the value, because the getter alone shows "" both for
             // an unset field and for an explicit empty string.
             protoLogger.Property(ShouldSerializeApplicationVersion(), "ShouldSerializeApplicationVersion()");
             protoLogger.Property(ApplicationVersion, nameof(ApplicationVersion));
+
+            // Only written for an unusable response, with the text the exception would carry.
+            var problem = DescribeProblem();
+            if (problem != null)
+                protoLogger.Property(problem, "Problem");
         }
     }
 }
